Once a handler has been registered for a route, it stays there until the whole event manager is disposed. A scene or screen that goes away therefore keeps receiving server messages, and one that registers again on each visit runs its handler several times per message. Let a caller take a single handler off a route and learn whether there was anything to take off. Doing this from inside a running handler must be safe: the other handlers still get the current message, and the removed one is not called again.

The event side of this class only grows. AddOnEvent appends each handler to the list for its route, and its own comment admits that there is no way to remove one. The only thing that lets go of handlers is Dispose, which clears eventMap entirely and callBackMap along with it. A caller who wants to stop listening to one route has to give up every other route and every pending response callback as well.

That matters most for code with a shorter life than the connection. In a Unity client, that is probably a scene object or a panel that registers when it opens. If it opens three times and passes an equal delegate each time, the list holds three entries, and one message runs the handler three times. If it registers a method on a fresh object each time, the old objects stay reachable through the list and keep reacting to messages after their screen has gone.

The natural counterpart is a RemoveOnEvent that takes the same two arguments as AddOnEvent. Delegates compare by target and method, so a caller can pass the method name again and need not keep the original delegate object. An anonymous function is the exception: it has to be stored in a variable and passed back as that same object. I return a bool, because a removal that matches nothing is usually a mistake in the caller, and silence would hide it.

Duplicates need a rule. Running twice when registered twice is documented behaviour, so I keep it and let one removal undo one registration. I search from the end with LastIndexOf, which matches how "-=" treats a C# event. A caller who registered twice therefore removes twice, and I want the comment in AddOnEvent to say so, since its current wording becomes false.

The awkward part is removal during dispatch, and it is also the likeliest use: a handler that waits for one particular message and then takes itself off. InvokeOnEvent reads bucket.Count once and then indexes up to that number. Say "onChat" has handlers A, B and C, and A removes itself with a plain RemoveAt. The size is 3, A runs at index 0, and the list becomes B, C. Index 1 now gives C, so B never sees the message, and index 2 throws ArgumentOutOfRangeException. Adding a removal method without touching the dispatch would introduce exactly that fault.

Iterating over a copy of the list would avoid the exception, but it has a flaw of its own. If A removes C, the copy still contains C, and C is called after its owner was told that it is gone. That is the very call a screen being torn down wants to avoid. It would also allocate an array for every message, even though most messages remove nothing.

Instead I keep positions stable while any dispatch is running. A removal made then overwrites the slot with a private do-nothing delegate, removedHandler, and notes the route in sweepRoutes. The loop body needs no extra check, because invoking the placeholder is harmless. In the example, the list becomes placeholder, B, C; indexes 1 and 2 run B and C; and the sweep afterwards leaves B, C. If A removes C instead, index 2 holds the placeholder and C stays silent. I avoid null as the marker because AddOnEvent accepts a null callback today and the failure shows up at Invoke. Treating null as "removed" would quietly change that.

A handler can itself lead to another InvokeOnEvent, possibly for the same route, so a simple flag is not enough. The first inner dispatch to finish would compact a list that the outer loop is still indexing. A depth counter solves this, with the sweep running only when the count is back to zero. The decrement sits in a finally block, because a handler that throws must still reach its caller as it does now and must not leave the counter raised. If it stayed raised, every later removal would leave a placeholder that nothing ever cleans up.

Outside a dispatch the removal is immediate, and a route whose last handler leaves is dropped from eventMap, so that unused route names do not pile up. The sweep does the same for a route left empty after a dispatch. A handler may also call Dispose midway. The route is then missing from eventMap, the sweep's TryGetValue simply fails, and Dispose clears sweepRoutes too, so no stale names survive.

Two limits remain. None of this is synchronised: the maps are plain dictionaries and the new counter is a plain int, so removal needs the same threading care as registration. I also still have to check whether the client class that owns this manager should offer the removal to its own users. That belongs in a separate step.

Tests should pin down these cases. Removing a registered handler returns true and it no longer runs, while a second attempt, or an unknown route, returns false. A handler registered twice runs once after one removal. With A, B and C on one route, A removing itself still lets B and C run exactly once for that message, and A removing C keeps C from running at all. A nested dispatch in which a handler is removed must not disturb the outer loop. Finally, after a handler throws, a removal must still take effect and later messages must reach the remaining handlers.

@@ -2,7 +2,8 @@
  * Routes server messages to handlers. One map holds one-shot response callbacks keyed by request
  * id, and the other holds handler lists keyed by route name. InvokeCallBack finds the callback for
  * a message's "id", passes it the "body" parsed as JSON, then removes it. InvokeOnEvent passes the
- * whole message to every handler registered for its "route". Dispose empties both maps.
+ * whole message to every handler registered for its "route", and RemoveOnEvent takes a handler
+ * off a route again. Dispose empties both maps.
  */
 using System.Collections.Generic;
 using System;
@@ -15,9 +16,17 @@
 	Dictionary<int, Action<JsonObject>> callBackMap;
 	Dictionary<string, List<Action<JsonObject>>> eventMap;
 
+	// Takes the place of a handler removed during dispatch, so the others keep their positions.
+	static readonly Action<JsonObject> removedHandler = delegate(JsonObject msg) { };
+
+	// Routes that hold such placeholders until the outermost dispatch ends.
+	List<string> sweepRoutes;
+	int dispatchDepth;
+
 	public EventManager() {
 		callBackMap = new Dictionary<int, Action<JsonObject>>();
 		eventMap = new Dictionary<string, List<Action<JsonObject>>>();
+		sweepRoutes = new List<string>();
 	}
 
 	public void AddCallBack(int id, Action<JsonObject> callback) {
@@ -63,8 +72,8 @@
 		List<Action<JsonObject>> bucket = null;
 		if (eventMap.TryGetValue(eventName, out bucket))
 		{
-			// Handlers are appended, so one registered twice runs twice; this class has no way to
-			// remove one.
+			// Handlers are appended, so one registered twice runs twice and takes two
+			// RemoveOnEvent calls to drop.
 			bucket.Add(callback);
 		}
 		else
@@ -73,6 +82,53 @@
 			bucket.Add(callback);
 			eventMap.Add(eventName, bucket);
 		}
+	}
+
+	// Undoes the latest matching AddOnEvent; returns false if the handler is not on the route.
+	public bool RemoveOnEvent(string eventName, Action<JsonObject> callback) {
+
+		List<Action<JsonObject>> bucket = null;
+		if (!eventMap.TryGetValue(eventName, out bucket))
+		{
+			return false;
+		}
+
+		int index = bucket.LastIndexOf(callback);
+		if (index < 0)
+		{
+			return false;
+		}
+
+		if (dispatchDepth > 0)
+		{
+			bucket[index] = removedHandler;
+			sweepRoutes.Add(eventName);
+			return true;
+		}
+
+		bucket.RemoveAt(index);
+		if (bucket.Count == 0)
+		{
+			eventMap.Remove(eventName);
+		}
+		return true;
+	}
+
+	void SweepRemovedHandlers() {
+
+		foreach (string eventName in sweepRoutes)
+		{
+			List<Action<JsonObject>> bucket = null;
+			if (eventMap.TryGetValue(eventName, out bucket))
+			{
+				bucket.RemoveAll(handler => handler == removedHandler);
+				if (bucket.Count == 0)
+				{
+					eventMap.Remove(eventName);
+				}
+			}
+		}
+		sweepRoutes.Clear();
 	}
 
 	public void InvokeOnEvent(JsonObject msg) {
@@ -85,10 +141,23 @@
 			// The count is read once, so handlers added during dispatch first run on the next
 			// message.
 			int size = bucket.Count;
-			for (int i = 0; i < size; i++)
+			dispatchDepth++;
+			try
 			{
-				Action<JsonObject> act = bucket[i];
-				act.Invoke(msg);
+				for (int i = 0; i < size; i++)
+				{
+					Action<JsonObject> act = bucket[i];
+					act.Invoke(msg);
+				}
+			}
+			finally
+			{
+				// A nested dispatch must not shift a list that an outer one is still walking.
+				dispatchDepth--;
+				if (dispatchDepth == 0)
+				{
+					SweepRemovedHandlers();
+				}
 			}
 		}
 	}
@@ -102,6 +171,7 @@
 	protected void Dispose(bool disposing) {
 		callBackMap.Clear();
 		eventMap.Clear();
+		sweepRoutes.Clear();
 	}
 #endregion
 
